The on-demand player applies play-mode commands (in order, random, single cycle, list cycle, single) but never records which mode it last applied. The service that owns the players has no way to report or check a player's current mode without tracking it separately. The player should expose the most recently applied play mode, and show clearly when no mode command has been applied yet.

Each play-mode command on `OnDemandPlayer` is a public method that makes a single call, `task.SetPlayMode(...)`, and returns. `InOrder` passes `PlayMode.Normal`, `Ramdon` passes `PlayMode.Random`, `SingleCycle` passes `PlayMode.CurrentLoop`, `Cycle` passes `PlayMode.AllLoop` and `Single` passes `PlayMode.Single`. None of them keeps the value. The player already exposes its playback state through the public `playbackState` field and its target through `termType` and `TargetId`. The mode is the one piece of control state it does not expose. Anyone who wants to show or compare the current mode has to remember which command name they queued. The commands also run later on the background loop, so what was queued is not necessarily what has been applied yet.

I want a read-only `CurrentPlayMode` property beside `termType`, with a private setter. Its type is `PlayMode?`. Before any mode command runs, the player does not know which mode the task starts in, and I do not want to guess a default that `PlayTask` may not use. Null honestly means that no mode has been applied through the player.

I considered adding an assignment under each of the five `SetPlayMode` calls. That leaves five places to keep in step. Instead, the five methods will go through one private `ApplyPlayMode(PlayMode mode)` helper that calls `task.SetPlayMode(mode)` and then stores the mode. The helper must be private, not public. `CommandHandler` looks names up with `GetType().GetMethod(commandName)`, which finds public methods only, and the loop invokes them with no arguments. A public helper would become a reachable command name that fails when invoked without its parameter. The store happens after `SetPlayMode` returns. If the task throws, the property does not claim a mode that was never applied.

Edge cases. The property is written on the command loop's thread and is likely to be read from the service's threads. The value is a nullable enum, a flag beside an enum field, that is only ever replaced as a whole, though the runtime does not guarantee that both parts are written at once, so a reader could in principle see a torn value. That is good enough for reporting. `Stop` does not reset the property, so after a stop it still reports the last mode that was set. The public method names stay the same, so every `CommandHandler("...")` call the service makes, including `nameof(OnDemandPlayer.Single)`, resolves and behaves exactly as before.

A test should pin down three things. A fresh player reports null. Once the loop has run `CommandHandler("Cycle")`, the property is `PlayMode.AllLoop`. A following `CommandHandler("Ramdon")` changes it to `PlayMode.Random`. Today, after queueing "Cycle" and letting the loop run, the task is set to `AllLoop` and nothing on the player reflects it. With the property, it reads `AllLoop`. A test should also check that "ApplyPlayMode" given to `CommandHandler` is dropped, as an unknown name is today.

@@ -27,6 +27,11 @@
     /// 当前播放的终端类型或者群组ID
     /// </summary>
     public int termType { get; private set; }
+
+    /// <summary>
+    /// 最近一次通过指令设置的播放模式，尚未设置时为null
+    /// </summary>
+    public PlayMode? CurrentPlayMode { get; private set; }
 
     public Action<byte[]> SendMediaNameDelegate
     {
@@ -169,7 +174,7 @@
     /// </summary>
     public void InOrder()
     {
-        task.SetPlayMode(PlayMode.Normal);
+        ApplyPlayMode(PlayMode.Normal);
     }
 
     /// <summary>
@@ -177,7 +182,7 @@
     /// </summary>
     public void Ramdon()
     {
-        task.SetPlayMode(PlayMode.Random);
+        ApplyPlayMode(PlayMode.Random);
     }
 
     /// <summary>
@@ -185,7 +190,7 @@
     /// </summary>
     public void SingleCycle()
     {
-        task.SetPlayMode(PlayMode.CurrentLoop);
+        ApplyPlayMode(PlayMode.CurrentLoop);
     }
 
     /// <summary>
@@ -193,12 +198,23 @@
     /// </summary>
     public void Cycle()
     {
-        task.SetPlayMode(PlayMode.AllLoop);
+        ApplyPlayMode(PlayMode.AllLoop);
     }
 
     public void Single()
     {
-        task.SetPlayMode(PlayMode.Single);
+        ApplyPlayMode(PlayMode.Single);
+    }
+
+    /// <summary>
+    /// 设置播放模式并记录
+    /// </summary>
+    /// <param name="mode"></param>
+    private void ApplyPlayMode(PlayMode mode)
+    {
+        // Private so CommandHandler, which looks up public methods only, cannot queue it by name.
+        task.SetPlayMode(mode);
+        CurrentPlayMode = mode;
     }
     /// <summary>
     /// 播放状态
